The loading scene is the only way into the game today: the host always starts on the loading screen. Anything that only cares about the game scene, such as the menu, the level select or the levels, has to build and run the loading screen first. Tests and debug runs should be able to ask to begin directly in the game scene. Starting with just a prefs file must still open on the loading screen. A scene name that is not one of the two the host knows should be refused clearly before anything is set up.

Start takes only the prefs file path. It sets up Player, registers the prefabs, registers BuildLoading under "Loading" and BuildGameScene under "GameScene", and then always calls Player.LoadScene("Loading"). So the first thing any run sees is the loadingHandler object, made with _DelayTime set to 4. The game scene is reached only when something later loads "GameScene", probably loadingHandler once its delay has run out. The caller has no say in where the game begins.

This matters most to the test sessions, which call Scenes.Start(mPrefs). Every one of them has to get past the loading screen before it can touch the main menu or a level, even though the loading scene has nothing to test beyond itself. A debug run of the host, which calls Scenes.Start("PlayerPrefs.txt"), has the same detour. Both scene builders are already registered by name, so the only thing fixed is the choice of which name goes to LoadScene.

I will give Start a second parameter, firstScene, defaulting to the loading scene's name, and pass that to Player.LoadScene in place of the literal. An optional parameter keeps every existing call compiling and behaving exactly as now: Start("PlayerPrefs.txt") still ends in LoadScene("Loading"). I prefer this to a separate method for the game scene, because the concept is "which registered scene comes first", and a name covers both scenes without a pair of near-duplicate entry points. I also prefer it to exposing the builder callbacks. The builders only make sense after Player.Setup and RegisterPrefabs have run, and Start is what guarantees that order.

The two names now appear in two roles: as registration keys and as values a caller may pass. So I will make them public constants, LoadingScene and GameScene, and use them both in the RegisterScene calls and as the parameter's default. Their values stay "Loading" and "GameScene" exactly. Other code, probably loadingHandler, loads "GameScene" by that literal string, so the key must not change. Callers may pass either the constant or the plain string.

An unknown name is the main edge case. What Player.LoadScene does with a name nobody registered is outside this class and still has to be checked. It might fail late or leave an empty scene. So Start checks firstScene against the two constants before it calls Player.Setup and throws ArgumentException naming the bad value and the two accepted ones. Checking first means a bad call leaves the player untouched rather than half set up with prefs and prefabs. A null firstScene equals neither constant, so it throws the same exception. ArgumentException comes from System, which the file already imports.

Starting on GameScene never runs BuildLoading, so no loadingHandler exists and no 4-second delay passes. BuildGameScene does not depend on anything the loading scene made: it creates its own Main Camera with an AudioSource, the SoundManger object, GameManager and the rest. The menu should therefore come up the same way it does after the loading screen, though whether loadingHandler does anything else before switching still has to be checked. A comment in BuildLoading will say it is only built when the run starts there. The header comment and the comment on the registrations, which both say the loading scene is the one loaded first, will be corrected to describe the choice.

For examples: Start("PlayerPrefs.txt") registers both scenes and calls LoadScene("Loading") today and still does. Start(mPrefs, "GameScene") does not compile today. With the change it calls LoadScene("GameScene"), so MainSceneManager is active at once and GameManager and LevelManager stay inactive, as BuildGameScene leaves them. Start(mPrefs, "Menu") throws ArgumentException with the message "Unknown scene 'Menu'; expected 'Loading' or 'GameScene'." and Player.Setup is never reached.

A test should pin down several things. Start with only a prefs path still shows the loadingHandler object and no MainSceneManager. Start with GameScene finds "MainSceneManager" through GameObject.Find straight away and finds no "loadingHandler". Start with any other name, or with null, throws ArgumentException whose ParamName is firstScene.

@@ -2,7 +2,8 @@
  * Builds what the game needs at start: Start sets up Player with the Resources folder and the
  * prefs file, registers prefab objects under "Prefab/" paths, registers the two scene builders and
  * loads the loading scene. Each scene builder is a callback that creates that scene's objects and
- * fills the fields the scripts read. Objects with scripts are made inactive first and filled
+ * fills the fields the scripts read. A caller may name GameScene as the first scene instead, to
+ * skip the loading screen. Objects with scripts are made inactive first and filled
  * before they are turned on. The engine sends Awake when an object first turns active, so Awake
  * finds the fields already set.
  */
@@ -13,9 +14,17 @@
 // The Unity player's part: the prefabs, the two scenes' objects and the fields the editor would set.
 public static class Scenes
 {
-    // Starts the game anew on the loading screen, with PlayerPrefs kept in prefsFile.
-    public static void Start(string prefsFile)
+    // The names the two scene builders are registered under; Start accepts either as firstScene.
+    public const string LoadingScene = "Loading";
+    public const string GameScene = "GameScene";
+
+    // Starts the game anew with PlayerPrefs kept in prefsFile, on the loading screen unless
+    // firstScene names GameScene, which builds the game scene at once with no loading delay.
+    public static void Start(string prefsFile, string firstScene = LoadingScene)
     {
+        // Checked before Player.Setup, so an unknown name leaves the player untouched.
+        if (firstScene != LoadingScene && firstScene != GameScene)
+            throw new ArgumentException("Unknown scene '" + firstScene + "'; expected '" + LoadingScene + "' or '" + GameScene + "'.", nameof(firstScene));
         // The Resources folder beside the built program; Player and the art loop below both read
         // from it.
         string aResources = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -23,10 +32,10 @@
         Player.Setup(1024, 768, aResources, prefsFile);
         RegisterPrefabs(aResources);
         // Scenes are registered by name as builder callbacks, so loading "GameScene" runs
-        // BuildGameScene; Loading is the one loaded first.
-        Player.RegisterScene("Loading", BuildLoading);
-        Player.RegisterScene("GameScene", BuildGameScene);
-        Player.LoadScene("Loading");
+        // BuildGameScene; the one named by firstScene is loaded first.
+        Player.RegisterScene(LoadingScene, BuildLoading);
+        Player.RegisterScene(GameScene, BuildGameScene);
+        Player.LoadScene(firstScene);
     }
 
     static void RegisterPrefabs(string resources)
@@ -119,6 +128,8 @@
 
     static void BuildLoading()
     {
+        // Only built when the run starts on the loading scene, the default; starting on
+        // GameScene never builds it.
         MainCamera();
         GameObject aLoading = new GameObject("loadingHandler");
         // While the object is inactive, adding the script sends no Awake; turning it on afterwards
